Asking whether the mouse is over a GameObject only works when the collider sits on that very object. Many objects keep their colliders on children: a door whose handle and panel carry the colliders, or a root with no collider at all. Pointing at such an object reports a miss, although the hit plainly belongs to it. Callers should be able to ask, for both the nearest-hit and the all-hits check, that hits anywhere below the target count too. Existing calls must keep their strict answer, and the returned hit data must stay as it is.

The GameObject checks decide ownership with a single comparison. CastFromMouse takes the nearest hit from CastFirst and tests hit.collider.gameObject == target; CastFromMouseAll takes every hit from CastAll and runs the same test through Any. The comment in the first one admits the consequence: any collider on the target's own object counts, a collider on a child object does not. That is a deliberate and sensible strict rule, but there is no way to ask the looser question.

The looser question is a common one in Unity scenes, where a root object often just groups parts and the parts carry the colliders. A caller holding the root gets false here, and the only way out is to take the out parameter and redo the hierarchy check outside, which defeats the purpose of a method that returns a yes or no. For the variants without an out parameter even that is impossible, since the hit is discarded.

I don't want to change the meaning of the present signatures. UtilUniApi wraps them in RayHitByMouse, RayHitByMouseAll and tuple-returning methods, and anything behind those wrappers may rely on a child hit not counting, for instance to tell a button on a panel from the panel itself. So the choice has to be explicit: new overloads of the GameObject checks with a trailing includeChildren flag, while the existing out-parameter ones pass false to them. I prefer separate overloads to an optional parameter, because the present signatures then remain exactly as they are for code already compiled against them. There is no ambiguity in overload resolution either: the new form without an out parameter also has four arguments, but its second is a float where the other has an out RaycastHit, and its last is a bool where the other has an int.

The ownership rule goes into one private helper, BelongsTo, so the nearest-hit and all-hits checks cannot drift apart. It first does the same gameObject comparison as today, and only when that fails and includeChildren is set does it ask collider.transform.IsChildOf(target.transform). IsChildOf covers every depth, so a grandchild counts as well as a direct child. I considered comparing hit.transform with the target's transform instead, but that resolves to an attached rigidbody's transform when there is one and to the collider's own otherwise. The answer would then depend on the physics setup rather than on the hierarchy, and plain static objects would still miss.

Take a door with no collider of its own and a child handle with a box collider, the handle being the nearest thing under the mouse. CastFromMouse(door, out hit, 10f, mask) fills hit with the handle's collider, compares the handle with the door and gives false. It still gives false afterwards, because it passes false for the flag. CastFromMouse(door, out hit, 10f, mask, true) gets the same hit, finds the handle below the door and gives true.

Now put a wall in front of that door, within range and on the same mask. The nearest hit is the wall, so CastFromMouse with the flag set still answers false: the flag widens what belongs to the target, it does not let the ray see through things. CastFromMouseAll gets two hits, wall and handle. Today it gives false for the door; with the flag it gives true, and the array still has both entries. I leave it unfiltered so callers can see what else lies on the ray.

A null or destroyed target needs care. At present comparing a hit object with null is simply false, so such a target is a quiet miss. Reading target.transform would throw instead, so BelongsTo checks target != null before asking about the hierarchy, and the new overloads miss in the same quiet way. With no hits, BelongsTo never runs: the && in CastFromMouse stops first, and Any over an empty array is false.

Checks against a Collider target probably need nothing, since a collider is one component and has no parts beneath it. The two descriptive comments at the top of the file do need a sentence each, otherwise a reader would not learn that there are two notions of a hit. I leave the wrappers in UtilUniApi alone; exposing the flag there is a separate decision.

Tests should pin the strict answer for a child hit through the old signatures, then true with the flag for a child and a grandchild. They should also pin false when the target is the child and the parent's collider is struck, false for a sibling, and false without an exception for a null target. Since the ray goes through the mouse, which a test cannot easily move, colliders large enough to fill the camera's view are probably the simplest setup.

@@ -3,7 +3,9 @@
  * object or collider was hit. Each overload routes to one of two helpers: CastFirst returns only
  * the nearest hit, and CastAll returns every hit along the ray. The overloads without an out
  * parameter call the ones with it and discard the hits. With no camera tagged main, CastFirst
- * gives false and CastAll an empty array.
+ * gives false and CastAll an empty array. The GameObject overloads that take includeChildren can
+ * also count hits on objects below the target, at any depth; the ones without it count only the
+ * target's own colliders.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,14 +15,30 @@
     /// <summary>
     /// Physics rays from the main camera through the mouse. CastFromMouse is true when the target
     /// is the first thing hit, CastFromMouseAll when it is hit at all. No main camera: no hit.
+    /// A GameObject target is hit through its own colliders, and through those of its descendants
+    /// as well when includeChildren is true.
     /// </summary>
     public static class RayUtil
     {
         public static bool CastFromMouse(GameObject target, out RaycastHit hit, float maxDistance, int layerMask)
         {
-            // This compares hit.collider.gameObject, so a hit on any collider on target's own
-            // object counts, but a hit on a child object's collider does not.
-            return CastFirst(out hit, maxDistance, layerMask) && hit.collider.gameObject == target;
+            // A hit on any collider on target's own object counts, but a hit on a child object's
+            // collider does not.
+            return CastFromMouse(target, out hit, maxDistance, layerMask, false);
+        }
+
+        /// <summary>
+        /// With includeChildren, target also counts as hit when the nearest hit is on a collider
+        /// anywhere below it in the hierarchy. hit still describes the collider that was struck.
+        /// </summary>
+        public static bool CastFromMouse(GameObject target, out RaycastHit hit, float maxDistance, int layerMask, bool includeChildren)
+        {
+            return CastFirst(out hit, maxDistance, layerMask) && BelongsTo(hit.collider, target, includeChildren);
+        }
+
+        public static bool CastFromMouse(GameObject target, float maxDistance, int layerMask, bool includeChildren)
+        {
+            return CastFromMouse(target, out _, maxDistance, layerMask, includeChildren);
         }
 
         public static bool CastFromMouse(GameObject target, float maxDistance, int layerMask)
@@ -40,10 +58,24 @@
 
         public static bool CastFromMouseAll(GameObject target, out RaycastHit[] hits, float maxDistance, int layerMask)
         {
+            return CastFromMouseAll(target, out hits, maxDistance, layerMask, false);
+        }
+
+        /// <summary>
+        /// With includeChildren, target also counts as hit when any hit along the ray is on a
+        /// collider anywhere below it in the hierarchy. hits still holds every hit, unfiltered.
+        /// </summary>
+        public static bool CastFromMouseAll(GameObject target, out RaycastHit[] hits, float maxDistance, int layerMask, bool includeChildren)
+        {
             hits = CastAll(maxDistance, layerMask);
             // Any over an empty array is false, so having no camera or no hits both give false;
             // hits is still set for the caller in either case.
-            return hits.Any(h => h.collider.gameObject == target);
+            return hits.Any(h => BelongsTo(h.collider, target, includeChildren));
+        }
+
+        public static bool CastFromMouseAll(GameObject target, float maxDistance, int layerMask, bool includeChildren)
+        {
+            return CastFromMouseAll(target, out _, maxDistance, layerMask, includeChildren);
         }
 
         public static bool CastFromMouseAll(GameObject target, float maxDistance, int layerMask)
@@ -62,6 +94,17 @@
             return CastFromMouseAll(target, out _, maxDistance, layerMask);
         }
 
+        private static bool BelongsTo(Collider collider, GameObject target, bool includeChildren)
+        {
+            if (collider.gameObject == target)
+            {
+                return true;
+            }
+            // IsChildOf looks at every level above the collider, not just its direct parent. A
+            // null or destroyed target has no transform to ask, so it never counts as hit.
+            return includeChildren && target != null && collider.transform.IsChildOf(target.transform);
+        }
+
         private static bool CastFirst(out RaycastHit hit, float maxDistance, int layerMask)
         {
             // hit is assigned here because when cam is null Physics.Raycast never runs, and the
